Enumerating a person list request allocates a new heap object for every byte it yields, and it decodes each section's count again for every record it sends. The cost grows with the number of readers, persons and cards, so a large request creates a lot of garbage just to be written out. Make enumeration cheap for large lists: no allocation per byte, and each count decoded once. The bytes, their order, their type and the existing exceptions must stay the same. A count changed while its section is being enumerated no longer needs to take effect.

GetEnumerator returns the non-generic IEnumerator, so everything it yields travels as object. Each yield return data hands over a byte, which the language has to box, and that means one small heap allocation per byte of the message. For the header this hardly matters, but the three record loops run in proportion to the counts, so the garbage grows with the message.

The same loops carry a second, smaller cost. Their conditions call BitConverter.ToInt16 or BitConverter.ToInt32 on the count array before every iteration. The count has already been yielded by then, so decoding it again for each record brings nothing useful. With n records the conversion runs n + 1 times, although one result would serve the whole loop.

The boxing is the part worth most attention, and the obvious cure would be a generic enumerator of byte. I decide against it: the method is an override, so its return type is fixed by the base class, and whatever drains the message probably relies on the non-generic form. Building the whole message into one buffer first would not help either, because its bytes would still be boxed on the way out, and it would give up the lazy order in which sections are produced now.

A byte has only 256 possible values, and a boxed byte cannot be changed through ordinary code. That makes a table holding one boxed object per value enough: the enumerator looks up _boxedBytes[data] and yields the reference it finds. The table is static and readonly, it is filled once by the field initializer, and nothing writes to it afterwards, so messages enumerated on different threads can share it safely. LINQ does the filling in a single expression. The explicit cast to byte before the cast to object matters, because a boxed int would fail when a consumer unboxes it as byte.

A small example uses a reader count of { 1, 0 } and one reader ID of { 0, 0, 0, 101 }, the values a test already sets. Today this section yields 0, 1 and then 0, 0, 0, 101, which is six boxes, and ToInt16 runs twice: once to admit the single record and once to end the loop. With the table the same six values come out in the same order, no box is created for them, and ToInt16 runs once.

A larger case shows why it is worth doing. Take a person count of { 244, 1, 0, 0 }, which is 500 on a little-endian machine, and records of 23 bytes each. At present the section allocates 4 boxes for the count and 11,500 for the records, and it calls ToInt32 501 times. Afterwards it allocates no boxes and calls ToInt32 once. The count still goes out as 0, 0, 1, 244, followed by the records exactly as stored.

The place where each count is decoded matters. The array is reversed for sending and then reversed back, and only after that does it hold the host-order value. I therefore read readerCount, personCount and cardCount after the second Array.Reverse, just before each loop. A count array that is too short still makes the conversion throw at the same point, after its bytes have been yielded. A zero or negative count still yields no records, since the comparison is unchanged. The comment above the reader loop needs rewording, because it describes the loop bound and should now say that the value is read once.

One difference remains for a caller who alters a count while its section is being enumerated. Today the next pass through the condition picks up the new value, so the number of records can disagree with the count already sent. With a local, the number of records follows the value decoded at the start of the loop. The lists are still indexed live, so a list with fewer entries than the count throws ArgumentOutOfRangeException at the same record as before.

I leave the paired Array.Reverse calls alone. They touch five short arrays once per enumeration, so their cost does not grow with the lists. Replacing them with backward indexing would also change which exception a null date array raises, and that is not worth it here. I do route the header bytes, including _msgNumber, _msgType and _msgID, through the table, so that no byte takes the allocating path and the method follows one rule throughout.

A test should fill all three sections, collect the enumerated objects, and check both the full byte sequence and that every element is a byte. Values 0 and 255 belong in the records so that both ends of the table are exercised. Enumerating the same message twice should give equal sequences. To pin down the gain itself, a test can check that two equal bytes come back as the same object reference, which is more dependable than measuring allocations. Consumers that unbox to byte see no difference, though it still has to be checked that none compares the yielded objects by reference.

@@ -36,6 +36,13 @@
         private List<byte[]> _lstPerson = new List<byte[]>();
         private byte[] _cardCount;
         private List<byte[]> _lstCardID = new List<byte[]>();
+        /// <summary>
+        /// One boxed object for each byte value, indexed by that value. GetEnumerator yields
+        /// objects, so without this table every byte sent would be a separate allocation. It is
+        /// shared by all messages and must never be written to.
+        /// </summary>
+        private static readonly object[] _boxedBytes =
+            Enumerable.Range(0, 256).Select(value => (object)(byte)value).ToArray();
 
         #endregion
 
@@ -115,64 +122,72 @@
                                      _cardCount.Length + (BitConverter.ToInt32(_cardCount, 0) * 8));    
         }
         
+        /// <summary>
+        /// Yields the message one boxed byte at a time, taking the boxes from the shared table.
+        /// Each count is decoded once, just before the records of its section, so changing a count
+        /// while its records are being enumerated has no effect on that enumeration.
+        /// </summary>
         public override IEnumerator GetEnumerator()
         {
             //Os dados serão enviados assim como especificado no Documento de Ref.: DOC-SC-5000-055.01
             System.Array.Reverse(_msgLength);
             foreach (byte data in _msgLength)
-                yield return data;
+                yield return _boxedBytes[data];
             System.Array.Reverse(_msgLength);
 
-            yield return _msgNumber;
-
-            yield return _msgType;
-            yield return _msgID;
+            yield return _boxedBytes[_msgNumber];
+
+            yield return _boxedBytes[_msgType];
+            yield return _boxedBytes[_msgID];
 
             byte[] hLen = _headerLength;
             foreach (byte data in hLen)
-                yield return data;
+                yield return _boxedBytes[data];
 
             System.Array.Reverse(_datetime);
             foreach (byte data in _datetime)
-                yield return data;
+                yield return _boxedBytes[data];
             System.Array.Reverse(_datetime);
 
             System.Array.Reverse(_cardReaderDeviceCount);
             foreach (byte data in _cardReaderDeviceCount)
-                yield return data;
+                yield return _boxedBytes[data];
             System.Array.Reverse(_cardReaderDeviceCount);
 
-            // The bound is read after the count has been reversed back, so it uses the host-order
-            // value. Having fewer list entries than the count throws ArgumentOutOfRangeException.
-            for (int i = 0; i < BitConverter.ToInt16(_cardReaderDeviceCount, 0); i++)
+            // The bound is read once, after the count has been reversed back, so it uses the
+            // host-order value. Having fewer list entries than the count throws
+            // ArgumentOutOfRangeException.
+            int readerCount = BitConverter.ToInt16(_cardReaderDeviceCount, 0);
+            for (int i = 0; i < readerCount; i++)
             {
                 foreach (byte data in _lstCardReaderDeviceID[i])
-                    yield return data;
+                    yield return _boxedBytes[data];
             }
 
             System.Array.Reverse(_personCount);
             foreach (byte data in _personCount)
-                yield return data;
+                yield return _boxedBytes[data];
             System.Array.Reverse(_personCount);
 
-            for (int i = 0; i < BitConverter.ToInt32(_personCount, 0); i++)
+            int personCount = BitConverter.ToInt32(_personCount, 0);
+            for (int i = 0; i < personCount; i++)
             {
                 // Person records are yielded exactly as stored, without the reversal applied to
                 // the counts.
                 foreach (byte data in _lstPerson[i])
-                    yield return data;
+                    yield return _boxedBytes[data];
             }
 
             System.Array.Reverse(_cardCount);
             foreach (byte data in _cardCount)
-                yield return data;
+                yield return _boxedBytes[data];
             System.Array.Reverse(_cardCount);
 
-
-            for (int i = 0; i < BitConverter.ToInt32(_cardCount, 0); i++)
+            int cardCount = BitConverter.ToInt32(_cardCount, 0);
+            for (int i = 0; i < cardCount; i++)
             {
                 foreach (byte data in _lstCardID[i])
-                    yield return data;
+                    yield return _boxedBytes[data];
             }
 
         }
